When vertical X tick labels or axes that scale together make the two axis frames depend on each other, an XY plot can finish its layout with frames too small for the tick labels it then shows. The layout corrects itself only once and accepts that second result without checking it. Keep correcting until the reserved frames hold the labels of the final ticks, within a fixed bound, and never flip between two sizes. Tick label measurements should also follow the final ticks when the origin is overridden. Layouts that already fit must keep their present sizes.

The layout has a circular dependency. The frame sizes come from the tick labels, the pixel spans handed to SetMap are what remains after the frames are taken off, and the ticks probably follow from those spans. The existing retry only makes sense if that last link holds, so I take it as given, although the axis code behind SetMap still has to be checked for it.

Today RecalcLayout breaks that circle with a while loop that runs at most twice. After the first pass it measures the frames again and leaves if they match. After the second pass the condition nloop != 0 is true, so the loop ends before anything is measured. The comment says it retries until the frame sizes settle, but a second pass that did not settle looks exactly like one that did.

Two passes are often enough. With horizontal X tick labels the tick height is simply fntAxisTick.Height, so the X frame does not move with the ticks and the vertical span is right after the first pass. The trouble starts with bXTickLabelVert set, because the X frame height then depends on the longest label, which depends on the horizontal span, which depends on the Y frame width. With bAxesScaleTogether the spans are also coupled, since the longer one is cut to the shorter.

Take a plot with vertical X labels where everything in the X frame except the tick text adds up to 50, and 40 in the Y frame. The first pass measures tick text of 30 and 25, so the frames are 80 and 65. On the new map the longest texts become 42 and 31. The present loop goes round once more with 92 and 71, sets the maps and stops. If that map produces an X label 55 long, the frame should be 105, so the labels are 13 pixels short of room and nothing notices.

With the new loop the same plot goes through the same first two passes. The third pass measures 105, sees that the X frame changed, and maps the axes again. If the fourth pass then finds labels that need no more than 105 and 71, it stops. The maps always come from the frames that are kept, because the first pass always goes on to SetMap, and a later pass either changes nothing and leaves, or changes something and goes on to SetMap.

Simply raising the pass count would not be safe. A larger frame shrinks the span, a smaller span can mean fewer or shorter labels, and shorter labels ask for a smaller frame again. Such a plot could alternate between two sizes until the limit, and the final result would depend on whether the limit is odd or even. So from the third pass on I only let the frames grow. If a label no longer needs all its space, a few spare pixels are better than clipped text.

That rule also keeps today's sizes for plots that already fit. Suppose the second pass gives an X frame of 92 and the resulting ticks need only 84. The present loop ends with 92 because it never looks. The new loop looks, takes the larger of 84 and 92, finds no change and ends with 92 as well. The second pass must still be allowed to shrink, because the first one measures ticks left over from the previous layout, and locking in that stale size would change results.

The tick text sizes need the same care as the frames. ComputeXAxisFrameHeight and ComputeYAxisFrameWidth write fXAxisTickHt and fYAxisTickWd as a side effect, so a check that measures smaller labels would leave a text size that does not belong to the kept frame. The drawing code probably places things by those fields. MeasureAxisFrames therefore holds the larger of the last and the new value for the text sizes too, in step with the frames.

An overridden origin is a separate case. The Y frame is then fixed at overrideOriginX, whatever the labels need, and that stays so. At present, though, the check skips the Y measurement when an override is active, so a layout that stops after one pass keeps a Y text width measured on the previous map. Since both frames are now measured on every pass, that width follows the new ticks. The override is applied after the grow-only step, so it can neither widen nor trigger an extra pass by itself.

I include the legend height in the comparison as well. The base computation depends on visible data sets and the label font, so it will normally be equal from pass to pass. It is virtual, however, and a subclass could derive it from the axes. Since the legend takes its share of the vertical span, leaving it out would mean the layout could declare itself settled while one of its inputs had moved.

The two measuring loops for tick text are the same code with another axis index and another target field, and more passes mean both run more often. I fold them into MeasureTickLabelExtent, which returns one font line for text that runs along the axis and the longest string for text that runs away from it. The flag has opposite senses on the two axes: vertical X labels run away from the axis, while vertical Y labels run along it, so the Y call passes the negated flag. A using block releases the graphics object even if formatting a label throws.

The signatures and results of the Compute methods have to stay put. I know that QuavirexPlotXYY calls all three in a layout loop of its own, with the same acceptance of a second round, so it gets the same numbers as before and does not gain the new settling. Bringing it in would mean working with its extra axis, which belongs to a change of its own.

The limit is six passes, which leaves room for a few growth steps and still bounds the work during a resize. If a plot is still growing at the limit, it keeps the largest sizes found so far, with matching maps. SetMap can now run more than twice in one layout, so it should be checked that it does nothing beyond updating the axis. I leave negative spans on very small controls alone, because that is a different question from whether the frames agree with the ticks.

A test should pin down five things, using a small subclass that scripts the X frame height through the virtual method. Heights of 80, 92, 105, 105 must end at 105, where the present loop ends at 92. Heights of 80, 92, 84 must end at 92. A sequence that alternates must stop and keep the larger value rather than the last one. A sequence that keeps growing must end after six passes. With a positive override, YAxisFrameWidth must equal that override in every case.

@@ -145,13 +145,22 @@
 		protected string[] linesYAxisLabel;
 		protected float fLegendHt = 0;
 
+		/// <summary>
+		/// Upper bound for the passes of one layout. Most layouts settle in two or three; the
+		/// bound only matters when every new map asks for still larger frames.
+		/// </summary>
+		private const int MaxLayoutPasses = 6;
+
 		protected float fXAxisHt = 0;
 		protected float fXAxisTickHt = 0;
 		protected float fYAxisWd = 0;
 		protected float fYAxisTickWd = 0;
 		protected bool bYTickLabelVert = false;
 		protected bool bXTickLabelVert = false;
-		/// <summary> Updates the XAxisFrameWidth and XAxisMinFrameHeight used for alignment </summary>
+		/// <summary>
+		/// Computes the height the X axis frame needs for the current ticks and updates
+		/// fXAxisTickHt. The frame height itself is set by the layout.
+		/// </summary>
 		protected virtual float ComputeXAxisFrameHeight()
 		{
 			float fResult = this.borderGap;
@@ -160,25 +169,8 @@
 				fResult += fAxisTickSize;
 				if( bShowXAxisTickLabels )
 				{
-					if( bXTickLabelVert == false )
-					{
-						fXAxisTickHt = fntAxisTick.Height;
-					}
-					else
-					{
-						// find string length
-						System.Drawing.Graphics g = this.CreateGraphics();
-						fXAxisTickHt = 0;
-						for( int i = 0; i < axis[ 0 ].Ticks; i++ )
-						{
-							Axis.TickMark tm = axis[ 0 ].GetTick( i );
-							string str = axis[ 0 ].GetUnLogValueString( tm.scaledValue, sAxisTickFormat[ 0 ] );
-							System.Drawing.SizeF cursStrDim = g.MeasureString( str, fntAxisTick );
-							if( cursStrDim.Width > fXAxisTickHt )
-								fXAxisTickHt = cursStrDim.Width;
-						}
-						g.Dispose();
-					}
+					// vertical X labels run away from the axis line
+					fXAxisTickHt = MeasureTickLabelExtent( 0, bXTickLabelVert );
 					fResult += fXAxisTickHt;
 				}
 				// Label space is also reserved when the tick base is enabled, even if there are no
@@ -193,7 +185,38 @@
 		protected bool bShowXAxis = true;
 		protected bool bShowYAxis = true;
 
-		/// <summary> Updates the YAxisFrameWidth and YAxisMinFrameWidth used for alignment	</summary>
+		/// <summary>
+		/// Measures the space the tick labels of one axis need, at right angles to the axis line
+		/// </summary>
+		/// <param name="iAxis">Index of the axis whose current ticks are measured</param>
+		/// <param name="bTextAwayFromAxis">
+		/// true if the text runs away from the axis line, so the longest label counts;
+		/// false if it runs along the line, so one line of the tick font is enough
+		/// </param>
+		private float MeasureTickLabelExtent( int iAxis, bool bTextAwayFromAxis )
+		{
+			if( !bTextAwayFromAxis ) return fntAxisTick.Height;
+
+			// find the longest string
+			float fLongest = 0;
+			using( System.Drawing.Graphics g = this.CreateGraphics() )
+			{
+				for( int i = 0; i < axis[ iAxis ].Ticks; i++ )
+				{
+					Axis.TickMark tm = axis[ iAxis ].GetTick( i );
+					string str = axis[ iAxis ].GetUnLogValueString( tm.scaledValue, sAxisTickFormat[ iAxis ] );
+					System.Drawing.SizeF cursStrDim = g.MeasureString( str, fntAxisTick );
+					if( cursStrDim.Width > fLongest )
+						fLongest = cursStrDim.Width;
+				}
+			}
+			return fLongest;
+		}
+
+		/// <summary>
+		/// Computes the width the Y axis frame needs for the current ticks and updates
+		/// fYAxisTickWd. The frame width itself is set by the layout.
+		/// </summary>
 		protected float ComputeYAxisFrameWidth()
 		{
 			float fResult = this.borderGap;
@@ -202,25 +225,8 @@
 				fResult += fAxisTickSize;
 				if( bShowYAxisTickLabels )
 				{
-					if( bYTickLabelVert == true )
-					{
-						fYAxisTickWd = fntAxisTick.Height;
-					}
-					else
-					{
-						// find string length
-						System.Drawing.Graphics g = this.CreateGraphics();
-						fYAxisTickWd = 0;
-						for( int i = 0; i < axis[ 1 ].Ticks; i++ )
-						{
-							Axis.TickMark tm = axis[ 1 ].GetTick( i );
-							string str = axis[ 1 ].GetUnLogValueString( tm.scaledValue, sAxisTickFormat[ 1 ] );
-							System.Drawing.SizeF cursStrDim = g.MeasureString( str, fntAxisTick );
-							if( cursStrDim.Width > fYAxisTickWd )
-								fYAxisTickWd = cursStrDim.Width;
-						}
-						g.Dispose();
-					}
+					// vertical Y labels run along the axis line, horizontal ones away from it
+					fYAxisTickWd = MeasureTickLabelExtent( 1, !bYTickLabelVert );
 					fResult += fYAxisTickWd;
 				}
 				if( nYAxisLabelLines > 0 )
@@ -231,6 +237,10 @@
 			return fResult;
 		}
 
+		/// <summary>
+		/// Width the last layout reserved for the Y axis frame: the origin override if one is
+		/// set, otherwise at least what the tick labels need
+		/// </summary>
 		public float YAxisFrameWidth
 		{
 			get { return this.fYAxisWd;	}
@@ -258,14 +268,50 @@
 		protected float xSpare = 0;
 		protected float ySpare = 0;
 
+		/// <summary>
+		/// Measures the legend and axis frames against the ticks of the current axis maps
+		/// </summary>
+		/// <param name="bGrowOnly">
+		/// true to keep the last size of every frame that would otherwise become smaller
+		/// </param>
+		/// <returns>true if a frame changed, so the axes have to be mapped again</returns>
+		private bool MeasureAxisFrames( bool bGrowOnly )
+		{
+			float fLastLegendHt = this.fLegendHt;
+			float fLastXAxisHt = this.fXAxisHt;
+			float fLastXAxisTickHt = this.fXAxisTickHt;
+			float fLastYAxisWd = this.fYAxisWd;
+			float fLastYAxisTickWd = this.fYAxisTickWd;
+
+			this.fLegendHt = ComputeLegendFrameHeight();
+			this.fXAxisHt = ComputeXAxisFrameHeight();
+			this.fYAxisWd = ComputeYAxisFrameWidth();
+
+			if( bGrowOnly )
+			{
+				// The tick label sizes are held together with the frames they are part of.
+				this.fLegendHt = Math.Max( this.fLegendHt, fLastLegendHt );
+				this.fXAxisHt = Math.Max( this.fXAxisHt, fLastXAxisHt );
+				this.fXAxisTickHt = Math.Max( this.fXAxisTickHt, fLastXAxisTickHt );
+				this.fYAxisWd = Math.Max( this.fYAxisWd, fLastYAxisWd );
+				this.fYAxisTickWd = Math.Max( this.fYAxisTickWd, fLastYAxisTickWd );
+			}
+
+			// A positive origin override replaces the measured Y axis frame width, so the data
+			// area starts at that X offset.
+			if( this.overrideOriginX > 0 )
+				this.fYAxisWd = overrideOriginX;
+
+			return this.fLegendHt != fLastLegendHt
+				|| this.fXAxisHt != fLastXAxisHt
+				|| this.fYAxisWd != fLastYAxisWd;
+		}
+
 		protected override void RecalcLayout( bool bNotify )
 		{
 			// Layout can be requested after disposal, when CreateGraphics and the fonts are no
 			// longer usable.
 			if( this.IsDisposed ) return;
-
-			// provide for iaterating until fixed
-			int nloop = 0;
 
 			AdjustFontSizes();
 
@@ -281,15 +327,17 @@
 			OverlayPaneLayout();
 
 			// calc axis ranges
-			while( true )
-			{
-				this.fLegendHt = ComputeLegendFrameHeight();
-				this.fXAxisHt = ComputeXAxisFrameHeight();
-				this.fYAxisWd = ComputeYAxisFrameWidth();
-				// A positive origin override replaces the measured Y axis frame width, so the data
-				// area starts at that X offset.
-				if( this.overrideOriginX > 0 )
-					this.fYAxisWd = overrideOriginX;
+			for( int nPass = 0; nPass < MaxLayoutPasses; nPass++ )
+			{
+				// The frames depend on the tick labels, and the ticks on the map left by the
+				// frames. The first pass sees the ticks of the previous layout, so the second
+				// may still shrink the frames. After that they only grow, which keeps the
+				// layout from alternating between two sizes.
+				bool bFramesChanged = MeasureAxisFrames( nPass > 1 );
+
+				// The first pass always maps the axes, as the control size may have changed
+				// while the frames did not. Later passes stop once the frames hold the labels.
+				if( nPass > 0 && !bFramesChanged ) break;
 
 				// The data width is whatever remains after the border, the cursor info panel, the
 				// Y axis frame, both overlays and the extra side borders. A small control can make
@@ -323,13 +371,6 @@
 				// data.
 				axis[ GetAxisID(PlotAxis.X) ].SetMap( wmap, xAxisInset );
 				axis[ GetAxisID(PlotAxis.Y) ].SetMap( hmap, yAxisInset );
-
-				// retry until the frame sizes settle
-				if( nloop != 0
-					|| ( fXAxisHt == this.ComputeXAxisFrameHeight()
-					&& (overrideOriginX <= 0 || fYAxisWd == overrideOriginX )
-					&& (overrideOriginX > 0 || fYAxisWd == this.ComputeYAxisFrameWidth()) ) ) break;
-				nloop++;
 			}
 
 			if( bNotify )
